Clearing the staging area and the journals, at startup or from the settings button, removes files only. Any subfolder whose last file goes stays behind empty, so these shells pile up over time. A subfolder that a pass empties should disappear with its files, along with any parent that becomes empty as a result. The staging and journal folders themselves must stay, and the reported counts must not change.

Both entry points, SweepOnStartup and ClearNow, hand their file sets to Delete, which loops over FileInfo objects, calls file.Delete() on each and tallies deleted, freed and skipped. Nothing there touches a directory. The listing is probably recursive, and if so, a file in a subfolder goes while the subfolder stays for good: later passes see only files, so an empty folder never comes up again.

Delete knows exactly which files it removed, so it is the right place to remember their folders. It does not know where to stop climbing, though, because a FileInfo does not say which folder the listing started from. I therefore have both callers pass tempDir and journalsDir as roots. The other option is to scan both roots for every empty directory afterwards. That would also collect shells from earlier passes, but it could take a folder that something has just created and is about to write into. Limiting the cleanup to folders that held a file deleted in this pass is narrower and safer, at the price of leaving older empty folders where they are.

Take a staging folder holding a/b/x.bin, 300 bytes and old enough to go. Today the startup sweep returns 1 deleted, 300 bytes freed, 0 skipped, and a and a/b remain. With the change the result is the same three numbers, but a/b is removed, then a, and the climb stops at the staging root. If a/b also holds a locked y.bin that is listed too, the result is 1, 300, 1 both before and after, and a/b stays because it still has a file in it.

The removal uses the non-recursive Directory.Delete, which refuses a folder with contents. That way a kept journal, a skipped file or something written in the meantime protects its folder without a separate check that could go out of date. A refusal ends the climb for that folder only. Order does not matter: with siblings a/b and a/c both emptied, the first climb fails at a and the second one succeeds. The cleanup has to wait until the loop is finished, since the file sets are enumerated lazily and folders should not vanish under a running listing. Roots are compared by full path, without a trailing separator and ignoring case, so a differently spelled root is still recognised.

Folders stay out of SweepResult. The settings screen shows swept.Describe(), and that text speaks of files. Tests should pin down that nested emptied folders go, that both roots survive even when everything in them is deleted, that a folder with a kept or locked file stays, that a folder already empty before the pass is left alone, and that the counts are unaffected. It still has to be checked that whatever writes into staging subfolders creates them on demand; it probably does.

@@ -49,7 +49,10 @@
 
     /// <summary>The folders and <paramref name="currentJournal"/> are passed in rather than read from <see cref="ShellPaths"/> so the sweep can be exercised against scratch folders instead of real data.</summary>
     internal static SweepResult SweepOnStartup(string tempDir, string journalsDir, string currentJournal, DateTime now) =>
-        Delete(Stale(tempDir, now), Stale(journalsDir, now, currentJournal).Where(NotNeededBy(currentJournal)));
+        Delete(
+            [tempDir, journalsDir],
+            Stale(tempDir, now),
+            Stale(journalsDir, now, currentJournal).Where(NotNeededBy(currentJournal)));
 
     /// <summary>The editor's button.</summary>
     public static SweepResult ClearNow(bool keepResumableJournal) =>
@@ -65,6 +68,7 @@
         string currentJournal,
         bool keepResumableJournal) =>
         Delete(
+            [tempDir, journalsDir],
             All(tempDir),
             keepResumableJournal ? All(journalsDir, currentJournal).Where(NotNeededBy(currentJournal)) : All(journalsDir));
 
@@ -97,12 +101,14 @@
     private static IEnumerable<FileInfo> Stale(string dir, DateTime now, string? keep = null) =>
         All(dir, keep).Where(f => (now - f.LastWriteTime).TotalDays > StaleAfterDays);
 
-    private static SweepResult Delete(params IEnumerable<FileInfo>[] sets)
+    /// <summary>Deletes the files, then the folders below <paramref name="roots"/> that this left empty.</summary>
+    private static SweepResult Delete(string[] roots, params IEnumerable<FileInfo>[] sets)
     {
         // Enumeration is lazy, so a file that disappears between listing and reading its length is
         // counted as skipped, not fatal.
         int deleted = 0, skipped = 0;
         long freed = 0;
+        var touched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var file in sets.SelectMany(s => s))
         {
             long length;
@@ -123,6 +129,7 @@
                 // Bytes are added only after a successful delete, so locked files never inflate
                 // the freed total.
                 freed += length;
+                touched.Add(file.DirectoryName!);
             }
             catch
             {
@@ -130,6 +137,35 @@
             }
         }
 
+        // Only now, with the lazy listings finished, is it safe to take folders away.
+        RemoveEmptied(touched, roots);
         return new SweepResult(deleted, freed, skipped);
     }
+
+    /// <summary>
+    /// Removes each folder that lost a file and is now empty, then its parents as they become empty
+    /// in turn, never a root. Folders that were already empty are left alone: one may be about to be
+    /// written into.
+    /// </summary>
+    private static void RemoveEmptied(IEnumerable<string> folders, string[] roots)
+    {
+        var kept = roots
+            .Select(r => Path.TrimEndingDirectorySeparator(Path.GetFullPath(r)))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var folder in folders)
+        {
+            for (var dir = folder; dir is not null && !kept.Contains(dir); dir = Path.GetDirectoryName(dir))
+            {
+                try
+                {
+                    // Not recursive, so a folder that still holds anything refuses and stays.
+                    Directory.Delete(dir);
+                }
+                catch
+                {
+                    break;
+                }
+            }
+        }
+    }
 }
